Parse damages or rejects ordinary xmlns declarations. Equals signs inside the URI vanish, a value that opens with a double quote loses its last character whatever it is, single quotes end up in the URI, and prefixes such as soap-env are thrown away.

The URI should come back exactly as written, from a value in double quotes, single quotes or none. Hyphens, dots and underscores should be accepted where XML allows them in a prefix. An unclosed quote, or text other than white space after the closing one, should be rejected. The rebuilt declaration must stay well formed when the URI contains a double quote. Prefix lowercasing stays.

Parse walks the string one character at a time and uses the prefixMap flag to know whether it is still in the prefix. The trouble is that the test for an equals sign comes first and does not look at that flag. Every equals sign is therefore treated as the separator, including those that belong to the URI. The character is swallowed, prefixMap is set to false once more, and the scan goes on as if nothing had happened.

Query strings make this a realistic case. For xmlns:a="urn:x?k=v" the first equals sign is followed by a quote, so i moves past the quote and length drops by one. The scan then collects urn:x?k, skips the second equals sign, and appends v. Uri ends up as urn:x?kv and Declaration is rebuilt around that wrong value. A namespace URI is compared as plain text, so one lost character makes it a different namespace, and nothing signals that it happened.

The quote handling is the second weakness. Dropping length by one assumes that the last character is the closing quote, but nobody checks. With xmlns:a="urn:x and no closing quote, Uri becomes urn: because the x is cut off. With a space after the closing quote, the space is what gets cut and the quote itself lands in Uri. Single quotes, which XML allows equally, are not recognised at all, so xmlns:a='urn:x' yields a URI with both apostrophes in it.

The third is the prefix check. Only letters and digits pass and anything else breaks out of the loop. For xmlns:SOAP-ENV='urn:x' the scan gathers soap, meets the hyphen and stops while Uri is still null, so the check after the loop clears all fields. Hyphens, dots and underscores are legal in XML prefixes, and hyphenated ones are common in SOAP messages, so a perfectly good declaration disappears.

I could patch the loop in place by testing prefixMap along with the equals sign. That cures the lost character but leaves the blind shortening of length, and supporting a second kind of quote would need yet more state in the loop. The value has a different grammar from the prefix: the prefix is checked and lowered character by character, whereas the value is either the text between two matching quotes or the text as it stands. Separating the two is clearer than teaching one loop both.

So the loop keeps only the prefix. At the first equals sign it hands the remaining text to a small private method, ReadUri, stores what comes back in Uri and leaves the loop. The flag has no purpose after that, nor does the branch that builds Uri one character at a time. Rejection keeps its present form: ReadUri returns null when there is no usable value, and the existing test for a null Prefix or Uri clears the fields.

ReadUri looks at the first character of the value. If it is neither kind of quote, the value is returned verbatim. If it is a quote, the method looks for the next occurrence of that same quote, requires something between the two, and allows only white space after the second. An empty quoted value gives null, which for double quotes matches today's outcome, because the present scan never assigns Uri for an empty double-quoted value. The unquoted form matters in practice: BusContext joins a name, an equals sign and a value into one string and passes it to Parse without putting quotes around the value. That path must not start demanding quotes.

Rejecting an unclosed quote is a deliberate choice over keeping whatever text is there. Today such input gives a shortened URI, which is worse than no answer, because it looks valid. With the new code xmlns:a="urn:x leaves Prefix, Uri and Declaration null, like any other malformed input. Stray text after the closing quote, as in xmlns:a="urn:x"y, is refused for the same reason. A caller who hands over several attributes in one string gets nothing instead of a URI with the second attribute glued on.

For the prefix I accept the underscore anywhere, and the hyphen and dot only after the first character, since XML does not let a name start with either. The loop sets Prefix to an empty string before it judges the character, so comparing Prefix with the empty string tells me whether I am at the start. A leading digit is not legal XML either, but the present condition accepts it, and I leave that alone because tightening it would refuse input that works now. Full Unicode names would be more complete, but they sit badly with the ASCII lowering here and are a separate question.

Lowercasing stays too. XML prefixes are case sensitive, so it is arguable, but the code does it on purpose with the 0x20 shift, and other code probably looks prefixes up in that form. SOAP-ENV therefore becomes soap-env. With xmlns:SOAP-ENV='urn:x' the new code gives Prefix soap-env, Uri urn:x and Declaration xmlns:soap-env="urn:x", where the present code gives three nulls.

Accepting single quotes has one consequence for the rebuilt string. A single-quoted value may contain a double quote, and Declaration always wraps the URI in double quotes, so it would come out malformed. I write such a character as &quot; in Declaration only, while Uri keeps the raw text. Switching the delimiter to an apostrophe would also work in most cases, but an unquoted value can hold both kinds, and the reference is right for either. For a URI without a double quote the rebuilt text has exactly the form it has now. I leave GetDeclaration alone, as it builds from given parts and the need here comes from parsing.

Some limits remain. Parse does not resolve entity references, so &amp; in a value comes back as those five characters, as it does today; resolving them could decode twice if a caller has already done so. White space before the equals sign still stops the prefix scan and rejects the input, and white space before an opening quote makes the value count as unquoted. I see no need to widen the syntax that far, and the comment at the top says that text is taken as it stands.

Tests should pin down the URI with an inner equals sign, both quoted and bare, and expect urn:x?k=v in Uri. They should cover both kinds of quote, an unclosed quote, an empty quoted value, trailing white space and trailing text, with nulls in all three fields for each rejected case. For prefixes, soap-env, a.b and _a should pass while -a and .a should not. A single-quoted URI holding a double quote should keep it in Uri and show &quot; in Declaration. Finally, xmlns:Ab="urn:x" should still give ab and urn:x, which guards the ordinary case.

@@ -2,6 +2,9 @@
  * Holds an XML namespace prefix, URI and the rebuilt xmlns declaration. GetDeclaration builds one
  * from given parts, and Parse splits an existing declaration string. Both clear all three fields
  * first, so any rejected input leaves them null.
+ *
+ * Parse takes the value in double quotes, in single quotes or without quotes. The text of the URI is
+ * kept as it stands, and entity references in it are not resolved.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -39,6 +42,32 @@
 			return Declaration;
 		}
 
+		// Returns the URI held by the text after the equals sign, or null if there is no usable one.
+		// A value without an opening quote is returned as it stands.
+		private static string ReadUri(string value)
+		{
+			if (value == "")
+				return null;
+
+			char quote = value[0];
+			if (quote != '\"' && quote != '\'')
+				return value;
+
+			// The same quote must close a non-empty value, and only white space may follow it.
+			int end = value.IndexOf(quote, 1);
+			if (end <= 1 || value.Substring(end + 1).Trim() != "")
+				return null;
+
+			return value.Substring(1, end - 1);
+		}
+
+		// Tells whether ch is punctuation that XML allows in a prefix. A hyphen or a dot
+		// may not be the first character.
+		private static bool IsPrefixPunctuation(char ch, bool first)
+		{
+			return ch == '_' || (!first && (ch == '-' || ch == '.'));
+		}
+
 		private void ClearNamespace()
 		{
 			Prefix = null;
@@ -46,6 +75,11 @@
 			Declaration = null;
 		}
 
+		/// <summary>
+		/// Splits a declaration such as xmlns:a="urn:x" into Prefix and Uri. The prefix is lowercased
+		/// and the URI is kept unchanged. Declaration is rebuilt with double quotes, whichever
+		/// quotes the input uses. An unclosed quote, or text after the closing one, is rejected.
+		/// </summary>
 		public void Parse(string namespaceString)
 		{
 			ClearNamespace();
@@ -59,36 +93,33 @@
 			{
 				if (namespaceString.Substring(0, 6) == "xmlns:")
 				{
-					bool prefixMap = true;
 					int i = 6;
 					while (i < length)
 					{
 						char ch = namespaceString[i];
-						// A quote right after the equals sign is skipped and length drops by one,
-						// so the last character is left out of the URI; "xmlns:Ab=\"urn:x\"" gives
-						// prefix "ab" and URI "urn:x".
+						// The first equals sign ends the prefix and all that follows is the value,
+						// so later equals signs stay in the URI; "xmlns:Ab=\"urn:x?k=v\"" gives
+						// prefix "ab" and URI "urn:x?k=v".
 						if (ch == '=')
 						{
-							if (i + 1 < length && namespaceString[i + 1] == '\"')
-							{
-								i = i + 1;
-								length = length - 1;
-							}
-							prefixMap = false;
+							Uri = ReadUri(namespaceString.Substring(i + 1));
+							break;
 						}
-						else if (prefixMap)
+						else
 						{
 							if (Prefix == null)
 							{
 								Prefix = "";
 							}
-							// Uppercase letters are lowered by adding 0x20, and any character
-							// other than a letter or digit stops the scan.
+							// Uppercase letters are lowered by adding 0x20. Any character other than
+							// a letter, a digit or allowed punctuation stops the scan before a URI
+							// is read, so the whole input is rejected.
 							if (ch >= 'A' && ch <= 'Z')
 							{
 								Prefix = (Prefix + (char)(ch + 0x20));
 							}
-							else if ((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9'))
+							else if ((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9')
+								|| IsPrefixPunctuation(ch, Prefix == ""))
 							{
 								Prefix = (Prefix + ch);
 							}
@@ -96,14 +127,6 @@
 							{
 								break;
 							}
-						}
-						else
-						{
-							if (Uri == null)
-							{
-								Uri = "";
-							}
-							Uri = (Uri + ch);
 						}
 						i = i + 1;
 					}
@@ -114,7 +137,9 @@
 						ClearNamespace();
 						return;
 					}
-					Declaration = "xmlns:" + Prefix + "=\"" + Uri + "\"";
+					// A double quote in the URI would end the rebuilt value early, so it is written
+					// as a reference here; Uri itself keeps the plain character.
+					Declaration = "xmlns:" + Prefix + "=\"" + Uri.Replace("\"", "&quot;") + "\"";
 				}
 			}
 
